The menu tests repeat the same setup and checks by hand. Locking a story and restarting the menu is spelled out step by step in two tests. The selector test inspects one locked and one open selector field by field, so the other thirteen are never checked. The scene-loading test walks all fifteen stories in one loop, so the first failing story hides every story after it and the report does not say which story broke. I want shared steps written once, every selector's state checked, and each story's scene load reported as its own case.

Two tests need a story to be locked and then the menu to be loaded again with progress kept. J1 does it for story 3 and J2 for story 5. Each time it takes the same three calls: PlayerPrefs.SetInt with "S_" plus the number, PlayerPrefs.Save, and World.Menu(keepProgress: true). The only thing that changes is the story number. If the menu restart ever needs another argument, both copies have to change together. So I want one static helper that takes the story number and does those three steps.

J2 has a second kind of repetition. It reads the SVGImage on selector 5 and checks three things: the alpha is 0.4, raycastTarget is false, and the "lock" child's image is enabled. It then does the mirror image for selector 0: alpha 1, raycastTarget true, lock image disabled. These are the same three properties with opposite expected values. A helper that takes the story index and a locked flag can express both in one place. Once that helper exists, checking every selector costs a single line: Assert.All over Enumerable.Range(0, 15), expecting locked only when the index is 5. Today, selectors 1 to 4 and 6 to 14 can show the wrong dimming or lock icon and J2 still passes. After the change it does not. This is a stronger check, not a looser one. Selectors 0 and 5 get exactly the assertions they get now, and the other thirteen are added.

J1 can be tightened the same way. It currently proves that story 3 is locked after the restart. It does not prove that locking 3 leaves the others open. I will replace the single Assert.True with an Assert.All over all fifteen ids that expects PP_isStoryLocked(i) to equal i == 3. Story 3 is still asserted to be locked, so nothing is dropped. The later check that the debug clear unlocks story 3 stays as it is.

The larger awkwardness is J4. It holds a fifteen-entry expected array and a for loop that runs the whole load scenario for each story. That works, but xUnit stops a Fact at the first failed assertion. Suppose story 6 loaded the wrong scene. The loop would fail at n = 6 and stories 7 to 14 would never be tried. The failure message would also only compare something like "s_baustelle" with the actual scene name, without the index. As a Theory with one InlineData row per story, each story becomes its own case. The same broken story 6 fails only the (6, "s_baustelle") row, and the other fourteen still run and report separately. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I considered MemberData pointing at a static array, since that would keep the table in the shape it has now. But the table is small and fixed. Inline rows keep the story number and its scene side by side, right above the method, and the index no longer has to be matched to an array position by eye. The scene mapping is copied exactly from the current array: index 0 is s_reichstag, 1 through 4 are s_museum, 5 and 6 are s_baustelle, 7 and 8 are s_airport, 9 and 10 are s_alex, 11 through 13 are s_bahnhof, and 14 is s_tvtower. This matches J5, where level 5 is the first story of its scene and level 14 is alone in its own.

The body of the loop moves into the method unchanged apart from indentation and the names story and scene in place of n and expected[n]. World.Menu() already runs at the top of every iteration, so each Theory case starts from the same state as each loop pass does today. Splitting the cases therefore does not change what any single story is tested against. The method keeps its name. Only its attribute changes and it gains two parameters, and nothing outside the test class calls test methods.

The two helpers are private statics at the top of the class. Their names describe the action: one locks a story and restarts, the other asserts a selector's locked state. In the selector helper I express the expectations with Assert.Equal against values derived from the flag, not with separate branches. The three properties are then visibly tied to one input: alpha is 0.4f when locked and 1f otherwise, raycastTarget equals not locked, and the lock image's enabled equals locked. The float comparison keeps the exact Assert.Equal on 0.4f and 1f that J2 uses now, so precision does not get looser.

There are a few edge cases to think about. In J2 the lock is applied after a plain World.Menu(), which by J1 unlocks all fifteen stories on first start. So the expectation that only index 5 is locked rests on the same setup J1 already verifies. The helper writes "S_" + story. For 3 and 5 that produces "S_3" and "S_5", exactly the keys written today, so the stored preference format does not change. J2's final check that the menu music is playing stays after the selector checks, as it is now.

J3, J5, J6 and the example-program test are untouched. Their setup is not shared with these helpers, and folding them in would not remove any real repetition.

In practice, J1 and J2 now each pin down the full fifteen-story lock picture, and not just the one story they changed. J4 reports fifteen independent results, so a mistake in the scene table or in story loading points straight at the affected story.

@@ -7,17 +7,29 @@
 
 public class MenuTests
 {
+    static void LockStoryAndRestart(int story)
+    {
+        PlayerPrefs.SetInt("S_" + story, 1);
+        PlayerPrefs.Save();
+        World.Menu(keepProgress: true);
+    }
+
+    static void AssertSelectorLocked(int story, bool locked)
+    {
+        SVGImage image = World.Selector(story).GetComponent<SVGImage>();
+        Assert.Equal(locked ? 0.4f : 1f, image.color.a);
+        Assert.Equal(!locked, image.raycastTarget);
+        Assert.Equal(locked, image.transform.Find("lock").GetComponent<SVGImage>().enabled);
+    }
+
     [Fact]
     public void J1_StoryProgress_UnlocksAllOnFirstStart_SurvivesRestart_DebugClearWipes()
     {
         World.Menu();
         Assert.Equal(1, PlayerPrefs.GetInt("S_initFlag"));
         Assert.All(Enumerable.Range(0, 15), i => Assert.False(GameMg.inst.PP_isStoryLocked(i)));
-        PlayerPrefs.SetInt("S_3", 1);
-        PlayerPrefs.Save();
-
-        World.Menu(keepProgress: true);
-        Assert.True(GameMg.inst.PP_isStoryLocked(3));
+        LockStoryAndRestart(3);
+        Assert.All(Enumerable.Range(0, 15), i => Assert.Equal(i == 3, GameMg.inst.PP_isStoryLocked(i)));
 
         World.Menu(true, g => g.debug_clearPlayerPrefs = true);
         Assert.False(GameMg.inst.PP_isStoryLocked(3));
@@ -27,18 +39,9 @@
     public void J2_StorySelectors_LockedDimmedAndUnclickable_UnlockedShowNoLock_MusicPlays()
     {
         World.Menu();
-        PlayerPrefs.SetInt("S_5", 1);
-        PlayerPrefs.Save();
-        World.Menu(keepProgress: true);
+        LockStoryAndRestart(5);
 
-        SVGImage locked = World.Selector(5).GetComponent<SVGImage>();
-        Assert.Equal(0.4f, locked.color.a);
-        Assert.False(locked.raycastTarget);
-        Assert.True(locked.transform.Find("lock").GetComponent<SVGImage>().enabled);
-        SVGImage open = World.Selector(0).GetComponent<SVGImage>();
-        Assert.Equal(1f, open.color.a);
-        Assert.True(open.raycastTarget);
-        Assert.False(open.transform.Find("lock").GetComponent<SVGImage>().enabled);
+        Assert.All(Enumerable.Range(0, 15), i => AssertSelectorLocked(i, i == 5));
         Assert.True(GuiMg.inst.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -50,23 +53,33 @@
         Assert.Equal(new[] { 0f, 0f, 1f }, Enumerable.Range(0, 3).Select(i => GameObject.Find("screen_" + i).GetComponent<CanvasGroup>().alpha));
     }
 
-    [Fact]
-    public void J4_StartStory_ShowsLoadFeedbackAndLoadsItsSceneAtFirstTask()
+    [Theory]
+    [InlineData(0, "s_reichstag")]
+    [InlineData(1, "s_museum")]
+    [InlineData(2, "s_museum")]
+    [InlineData(3, "s_museum")]
+    [InlineData(4, "s_museum")]
+    [InlineData(5, "s_baustelle")]
+    [InlineData(6, "s_baustelle")]
+    [InlineData(7, "s_airport")]
+    [InlineData(8, "s_airport")]
+    [InlineData(9, "s_alex")]
+    [InlineData(10, "s_alex")]
+    [InlineData(11, "s_bahnhof")]
+    [InlineData(12, "s_bahnhof")]
+    [InlineData(13, "s_bahnhof")]
+    [InlineData(14, "s_tvtower")]
+    public void J4_StartStory_ShowsLoadFeedbackAndLoadsItsSceneAtFirstTask(int story, string scene)
     {
-        string[] expected = { "s_reichstag", "s_museum", "s_museum", "s_museum", "s_museum", "s_baustelle", "s_baustelle",
-            "s_airport", "s_airport", "s_alex", "s_alex", "s_bahnhof", "s_bahnhof", "s_bahnhof", "s_tvtower" };
-        for (int n = 0; n < 15; n++)
-        {
-            World.Menu();
-            GuiMg.inst.OnStorySelectorClick(World.Selector(n));
-            Assert.Equal(1f, GameObject.Find("loadFeedback").GetComponent<CanvasGroup>().alpha);
-            Assert.Equal("Selector", SceneManager.GetActiveScene().name);
-            Engine.Run(0.5f);
-            Assert.Equal(expected[n], SceneManager.GetActiveScene().name);
-            Assert.Equal(0, GameMg.inst.taskId);
-            Assert.True(World.CurTask.GetComponentInChildren<TaskTrig>() != null);
-            Assert.Equal(World.CurTask.playerSpawn.transform.position.x, World.PlayerPos.x);
-        }
+        World.Menu();
+        GuiMg.inst.OnStorySelectorClick(World.Selector(story));
+        Assert.Equal(1f, GameObject.Find("loadFeedback").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal("Selector", SceneManager.GetActiveScene().name);
+        Engine.Run(0.5f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(0, GameMg.inst.taskId);
+        Assert.True(World.CurTask.GetComponentInChildren<TaskTrig>() != null);
+        Assert.Equal(World.CurTask.playerSpawn.transform.position.x, World.PlayerPos.x);
     }
 
     [Fact]
